The rule tests can only seed a save that holds a single score, so every case starts with one game's score set and all the others absent. Nothing checks that a save holding several scores restores each one to the right game, that a save holding one score leaves the rest at zero, or that the Snowflake target depends only on Snowflake's own score. The tests need a way to write a save with any mix of scores, plus cases that pin down these loading rules, since a mix-up between score fields would otherwise go unnoticed.

Today the helper `Save(string score, int value)` builds its JSON by hand as one brace-wrapped pair, for example `{"memoryMatrixScore":150}`, and writes it to `data.dat` under `folder`. Every test that seeds a score goes through it: the round-size theory, and the Snowflake fact that saves `snowFlakeScore` at 250 and expects "0 / 30". Since the helper takes exactly one name and one value, no test can build a save in which two or more games have scores at once. So no test shows that a real, mixed save loads correctly.

That is a real gap for this class. Its job is to check the rules and error paths the jobs rest on, and loading the save is one of them. Five score fields sit on `Player` (`memoryMatrixScore`, `shadowMatchScore`, `snowFlakeScore`, `memoryMatchScore`, `backHomeScore`), and the malformed-save test already reads all five. A loader that mixed up two fields, or let one game's score leak into another's, would pass every current case, because each case has at most one non-zero field.

I will let the helper take any number of score/value pairs. The simplest shape that fits C# and the file's terse expression-bodied style is a `params` array of named tuples `(string score, int value)`. The body joins the pairs with commas inside braces, using `Select` and `string.Join`. `System.Linq` is already imported, so no new using is needed. I keep the existing two-argument `Save(string, int)` as a one-line overload that forwards a single tuple. That way the current callers keep compiling and write exactly the same text. For example, `Save("memoryMatrixScore", 150)` still writes `{"memoryMatrixScore":150}`. `Save(("memoryMatrixScore", 150), ("backHomeScore", 90))` writes `{"memoryMatrixScore":150,"backHomeScore":90}`. Overload resolution is not ambiguous: two plain arguments of type string and int match the normal form, and tuples go to the params form. The doc comment describes a single score, so I rewrite it to describe the new, more general helper.

An alternative would be a dictionary parameter, or writing the JSON string inline in each new test. Inline strings would scatter the quoting everywhere. A dictionary would be wordier at each call than tuple literals. Building a `SaveData` and serialising it with `JsonUtility` is also possible, but it would tie the helper to that type's field set. It would also stop the helper from writing partial saves, and partial saves are exactly what the old helper produced and what the new partial-save case needs.

With the helper in place, I add three cases. The first saves all five scores with distinct values (150, 220, 250, 300, 90), calls `Start`, and asserts each `Player` field holds its own value. Distinct values matter: a swapped pair of fields would then fail instead of passing by coincidence.

The second case is a theory over the five score names. It saves just that one score at 150 and checks two things: the five fields sum to 150, and exactly one of them is non-zero. That pins down the rule that absent fields load as zero. The malformed-save test only shows this for a file with no usable fields at all, not for a partial one.

The third case sharpens the Snowflake rule. It saves `snowFlakeScore` at 250 together with a large `memoryMatrixScore` of 900, opens Snowflake, and still expects "0 / 30". If the target were computed from the wrong field, or from a total, it would change. I place it right after the existing Snowflake fact so the two read together.

I don't touch any existing assertion. The loss test, the face-up-card test and the malformed-save test keep their checks. The round-size theory keeps using the two-argument helper unchanged.

@@ -7,10 +7,13 @@
 public class RuleTests : Play
 {
     /// <summary>
-    /// This writes a save holding one score, such as {"memoryMatrixScore":150}, for the game to
-    /// load at Start.
+    /// This writes a save holding the given scores, such as {"memoryMatrixScore":150} or
+    /// {"memoryMatrixScore":150,"backHomeScore":90}, for the game to load at Start. Scores left
+    /// out are absent from the file.
     /// </summary>
-    void Save(string score, int value) => File.WriteAllText(Path.Combine(folder, "data.dat"), "{\"" + score + "\":" + value + "}");
+    void Save(params (string score, int value)[] scores) => File.WriteAllText(Path.Combine(folder, "data.dat"), "{" + string.Join(",", scores.Select(s => "\"" + s.score + "\":" + s.value)) + "}");
+
+    void Save(string score, int value) => Save((score, value));
 
     // How many squares, places and cards a round deals for a score, and where that stops growing.
     [Theory]
@@ -53,12 +56,35 @@
     }
 
     [Fact]
+    public void ASaveHoldingEveryScoreRestoresEachToItsOwnGame()
+    {
+        // Distinct values, so a swapped pair of fields cannot pass by chance.
+        Save(("memoryMatrixScore", 150), ("shadowMatchScore", 220), ("snowFlakeScore", 250), ("memoryMatchScore", 300), ("backHomeScore", 90));
+        Start();
+        Assert.Equal(150, Player.memoryMatrixScore);
+        Assert.Equal(220, Player.shadowMatchScore);
+        Assert.Equal(250, Player.snowFlakeScore);
+        Assert.Equal(300, Player.memoryMatchScore);
+        Assert.Equal(90, Player.backHomeScore);
+    }
+
+    [Fact]
     public void SnowflakeAsksForTenMoreRightAnswersForEveryHundredPoints()
     {
         Save("snowFlakeScore", 250);
         Start();
         Open("Snowflake");
         // With 250 points, the count starts at 0 of 30.
+        Assert.Equal("0 / 30", Text("StartCountDown"));
+    }
+
+    [Fact]
+    public void SnowflakeCountsOnlyItsOwnScore()
+    {
+        Save(("snowFlakeScore", 250), ("memoryMatrixScore", 900));
+        Start();
+        Open("Snowflake");
+        // Another game's high score leaves the Snowflake target where 250 points put it.
         Assert.Equal("0 / 30", Text("StartCountDown"));
     }
 
@@ -102,4 +128,20 @@
         // The rewritten days file holds 42 played entries.
         Assert.Equal(42, JsonUtility.FromJson<SaveDate>(File.ReadAllText(days)).played.Length);
     }
+
+    [Theory]
+    [InlineData("memoryMatrixScore")]
+    [InlineData("shadowMatchScore")]
+    [InlineData("snowFlakeScore")]
+    [InlineData("memoryMatchScore")]
+    [InlineData("backHomeScore")]
+    public void ASaveHoldingOneScoreLeavesTheOthersAtZero(string score)
+    {
+        Save(score, 150);
+        Start();
+        int[] scores = { Player.memoryMatrixScore, Player.shadowMatchScore, Player.snowFlakeScore, Player.memoryMatchScore, Player.backHomeScore };
+        // Only the saved score is loaded, and the absent ones start from zero.
+        Assert.Equal(150, scores.Sum());
+        Assert.Equal(1, scores.Count(s => s != 0));
+    }
 }
